The level test base can only take a unit from standing to dead in one step: `Kill` sets its lives to zero. A unit always starts with whatever lives its crumble component gives it, and a test cannot choose that count. So nothing can check what a level does while a unit is damaged but still standing, such as a battering ram that needs several hits or a wave that survives one volley.

Tests should be able to build a unit with a chosen number of lives. They should also be able to land hits that take one life each, on one unit or on every unit standing under a root. Existing helper calls must keep working unchanged.

`LevelSim` gives level tests a small vocabulary for enemies. `Crumble` adds a `scrCrumble3` to an object and empties its three level-of-detail arrays. `Unit` builds a tagged object under a parent at x,z, gives it a crumble piece, a steering agent and an `Interaction_Patrol` with the given points. `Active` returns the spawned, active units under a root. `Kill` sets a unit's `lives` to 0, which its comment calls "the hit that takes a unit's last life". That set of helpers covers exactly two states, a unit as the component leaves it and a unit with no lives at all.

What it cannot express is a unit in between. `Crumble` never touches `lives`, so a unit's starting count is whatever `scrCrumble3` starts with. The only write to `lives` in these helpers is the zero in `Kill`. A test about a unit that takes several hits would have to reach into the component itself, and it would have to do so in the right moment relative to `Engine.Build`. The same applies to a test about a level reacting to partial damage, or about a unit that survives one hit and is brought down by the next. These helpers exist so that level tests do not do that kind of reaching.

I want two things. The first is a way to give a unit a chosen number of lives when it is built. The second is a way to land ordinary hits that take lives one at a time, on a single unit or on every standing unit under a root. I also want a simple question for "is this unit still up".

For the starting count, the natural place is `Crumble`, since it is already described as "a piece with lives". I give it an optional `int lives = 0`. A value above zero replaces the component's own count, and zero leaves it alone. Zero works as the "not given" value because a piece built with no lives is already dead, and `Kill` already covers that. `UnitTests` and `LevelTests` call `Crumble(go)` and `Crumble(new GameObject(...))` with one argument. Both still compile and still leave `lives` untouched, because the new parameter defaults to 0 and the assignment is guarded by `lives > 0`.

`Unit` is harder because its last parameter is `params Vector3[] patrol`. An optional parameter cannot sit between x,z and the params array without breaking existing calls. So I keep the existing signature as it is and let it forward to a new overload with an `int lives` before the patrol points. The forward passes 0, which keeps today's behaviour.

Overload resolution has to be checked against the calls that exist. `Unit("ram", l.transform, 0f, 0f, new Vector3(0f, 0f, 40f))` cannot bind to the lives overload, because a `Vector3` does not convert to `int`, so it stays on the original. `Unit("scarab", scarabs.transform, 0f, 0f)` gives no fifth argument, so the lives overload, which requires one, is not applicable. Inside the forwarding body, `Unit(name, parent, x, z, 0, patrol)` passes six arguments ending in a `Vector3[]`. The original cannot take that in normal form (it has five parameters), and in expanded form 0 is not a `Vector3`. So it reaches the lives overload, which takes the array in normal form. No call changes meaning.

In the lives overload the body stays what `Unit` does today, except that it calls `Crumble(go, lives)`. Lives are therefore set right after the component is added, in the same spot where the level-of-detail arrays are set. The `Make` comment says objects built inside `Engine.Build` get their Awake after their fields are set. Unit construction probably happens inside such a build, so the chosen count is in place before the component wakes. That is the same assumption the existing `lod` assignments already rely on.

For hits, I add `Hit(Component unit, int hits = 1)` next to `Kill`, taking the same `Component` so callers can pass either the patrol or the crumble piece. It lowers `lives` by `hits` and clamps at zero with `Math.Max(0, c.lives - hits)`. `System` is already imported, so `Math` needs no new using. The clamp matters because overshooting, for example five hits on a unit with two lives, should leave the same state `Kill` leaves and not a negative count. The component's own checks, which I expect compare against zero, might treat a negative count differently. I write it with arithmetic that works for an integer `lives`. It would also compile if the field were a float, since `Math.Max(0, float)` picks the float overload. Like `Kill`, this mirrors the effect of a hit on the count and leaves the reaction, such as crumbling or notifying the level, to the component's own update. That is probably where `Kill`'s effect is picked up too.

`Alive` is a one-liner, `lives > 0`, so a test can ask the question directly instead of repeating the component lookup. `HitAll(GameObject parent, int hits = 1)` goes through `Active(parent)`, hits each unit, and returns how many it hit. Using `Active` keeps the same rule the tests already depend on: inactive templates are skipped and only spawned units count. So a volley never lands on a prefab held under the root. Returning the count lets a test confirm in one line that the volley actually found units, which matters in tests that wait for spawns with `Engine.StepUntil`.

I considered changing `Kill` into `Hit` with a huge count, but I keep `Kill` as it is. Its comment describes exactly the last-life hit, many tests use it, and writing zero directly is the clearest statement of that. I also considered a `lives` parameter on `Begin` or on the roots, but lives belong to the unit, and the unit is where the tests build them.

Two examples. Under the present lines, `Unit("ram", root, 0f, 0f, new Vector3(0f, 0f, 40f))` followed by `Kill(ram)` gives `lives` 0, and there is nothing in between. Under the new lines, `Unit("ram", root, 0f, 0f, 3, new Vector3(0f, 0f, 40f))` starts the ram at 3. `Hit(ram)` leaves 2 and `Alive(ram)` is true. `Hit(ram, 5)` then leaves 0, not -3, and `Alive(ram)` is false. With two spawned zombies under a root and a template kept inactive, `HitAll(zombies)` returns 2 and takes one life from each spawned unit only.

Tests built on this should pin down that a unit built with a count above zero starts with exactly that count, and that a unit built without one keeps the component's own. They should check that `Hit` stops at zero, and that `HitAll` skips inactive templates and reports the number of standing units. At level scope, the interesting case is a unit with two lives: the level should not advance after one hit and should advance after the second.

@@ -55,22 +55,29 @@
 
 	static VoiceOverData Voice() { return new VoiceOverData { counts = new int[8] }; }
 
-	/// <summary>A piece with lives and no level-of-detail parts.</summary>
-	protected static scrCrumble3 Crumble(GameObject go)
+	/// <summary>A piece with lives and no level-of-detail parts; a count of lives above zero replaces the piece's own.</summary>
+	protected static scrCrumble3 Crumble(GameObject go, int lives = 0)
 	{
 		scrCrumble3 c = go.AddComponent<scrCrumble3>();
 		c.lodThis = c.lodCrumble = c.lodCrumbleDebris = new GameObject[0];
+		if (lives > 0) c.lives = lives;
 		return c;
 	}
 
 	/// <summary>An enemy unit standing at x,z under parent that walks to the given points, as a level's scene holds it.</summary>
 	protected static Interaction_Patrol Unit(string name, Transform parent, float x, float z, params Vector3[] patrol)
 	{
+		return Unit(name, parent, x, z, 0, patrol);
+	}
+
+	/// <summary>An enemy unit as above that starts with the given number of lives (above zero; otherwise its own).</summary>
+	protected static Interaction_Patrol Unit(string name, Transform parent, float x, float z, int lives, params Vector3[] patrol)
+	{
 		GameObject go = new GameObject(name);
 		go.tag = "enemyUnit";
 		go.transform.parent = parent;
 		go.transform.position = new Vector3(x, 0f, z);
-		Crumble(go);
+		Crumble(go, lives);
 		go.AddComponent<SteeringAgentComponent>();
 		Interaction_Patrol p = go.AddComponent<Interaction_Patrol>();
 		p.m_patrolPoints = patrol.Select(v => { Transform t = new GameObject("point").transform; t.position = v; return t; }).ToArray();
@@ -103,6 +110,24 @@
 	/// <summary>What the hit that takes a unit's last life does.</summary>
 	protected static void Kill(Component unit) { unit.GetComponent<scrCrumble3>().lives = 0; }
 
+	/// <summary>What hits on a unit do: each takes one life, and the count stops at none.</summary>
+	protected static void Hit(Component unit, int hits = 1)
+	{
+		scrCrumble3 c = unit.GetComponent<scrCrumble3>();
+		c.lives = Math.Max(0, c.lives - hits);
+	}
+
+	/// <summary>Whether a unit has lives left.</summary>
+	protected static bool Alive(Component unit) { return unit.GetComponent<scrCrumble3>().lives > 0; }
+
+	/// <summary>Hits every unit standing under parent (templates are left alone); gives how many were hit.</summary>
+	protected static int HitAll(GameObject parent, int hits = 1)
+	{
+		Interaction_Patrol[] units = Active(parent);
+		foreach (Interaction_Patrol p in units) Hit(p, hits);
+		return units.Length;
+	}
+
 	/// <summary>The level takes control, then (after beforeStart) the game starts.</summary>
 	protected void Begin(scrLevelControlBase level, System.Action beforeStart = null)
 	{
